A failed or cancelled download of an update deletes any package of the same version that an earlier attempt had already downloaded and verified. This happens even when the failure comes before a single byte arrives, such as an error status from the server. A retry that fails should leave an earlier complete download where it was. The final file name should only ever hold a package that passed the size and digest checks.

The downloader names its output only by version, as `ZalredexKurulum-{manifest.Version}.exe` under the given directory. It opens that name with `FileMode.Create` and streams straight into it. On any exception, the catch block calls `File.Delete(path)` before rethrowing. That block does not know whether this attempt ever opened the file. So when `GetAsync` throws, or `EnsureSuccessStatusCode` rejects the response, the delete removes whatever already sits at that name, which can be a finished, verified package from an earlier run. When the failure comes mid-stream, the damage happens even earlier: `FileMode.Create` truncated the old file the moment the stream opened.

Take a concrete case with version 2.4.0. The directory already holds a complete `ZalredexKurulum-2.4.0.exe`, and a second call gets a 503. Today `EnsureSuccessStatusCode` throws, the catch deletes the complete file, and the exception propagates, leaving nothing on disk. Or the caller cancels after the first 81920-byte chunk. Today the old file has already been truncated and partly overwritten, and then it is deleted. After the fix, both cases leave the earlier 2.4.0 package untouched. The only thing cleaned up is this attempt's side file, or nothing at all if the side file was never created.

The fix I want is to write into a side file, `path + ".part"`, and give the package its final name with `File.Move(partialPath, path, overwrite: true)` only after both the length check and the SHA-256 comparison pass. The catch then deletes only `partialPath`. I could instead track a flag for whether the stream had been opened and skip the delete when it had not. That would cover the error-status case but not the truncation: a download that fails halfway would still have destroyed the earlier copy. The side-file approach covers both cases in one step, and it means the final name never exists in a half-written state that another reader, such as the shell launching the installer, could pick up.

A few edge cases. `File.Delete` on a missing file does not throw, and the directory was created at the top, so the catch is safe when the side file never came into being. If a crashed earlier run left a stale `.part`, `FileMode.Create` simply overwrites it. If the move itself fails, for instance because the old installer is still open, that IOException lands in the same catch. The side file is removed and the error is rethrown, much as opening the old name for writing would have failed before. The digest-mismatch message says the downloaded file was deleted, and that stays true, since the side file is what gets deleted. The comment above the path declaration, which describes `FileMode.Create` overwriting an earlier download, becomes false and needs rewording. The comment in the catch block should also say which file it removes.

Callers keep receiving the same final path, so the existing tests and the shell's call work unchanged. A test should pin down three things: a pre-existing file survives a download that returns an error status; it also survives a digest mismatch; and no `.part` file remains in the directory after either a failure or a success.

@@ -31,9 +31,11 @@
             throw new InvalidDataException("Manifestoda paket adresi ya da özeti yok.");
 
         Directory.CreateDirectory(directory);
-        // The name depends only on the version, so FileMode.Create below overwrites an earlier
-        // download of the same version.
+        // The name depends only on the version. The bytes go to a side file first and replace an
+        // earlier download of the same version only once they pass the size and digest checks, so
+        // a failed or cancelled attempt leaves that earlier download in place.
         var path = Path.Combine(directory, $"ZalredexKurulum-{manifest.Version}.exe");
+        var partialPath = path + ".part";
         // A size of zero or less counts as unknown: no cap or final length check applies, and
         // progress reports carry no total, so they show no percent.
         long? total = manifest.PackageSize > 0 ? manifest.PackageSize : null;
@@ -45,7 +47,7 @@
             response.EnsureSuccessStatusCode();
             using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             await using (var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false))
-            await using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            await using (var file = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 var buffer = new byte[81920];
                 int read;
@@ -69,13 +71,16 @@
             // digest ignores case.
             if (!string.Equals(Convert.ToHexString(sha.GetHashAndReset()), manifest.PackageSha256, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Paketin SHA-256 özeti tutmuyor; indirilen dosya silindi.");
+            // Only a verified package takes the final name; an earlier copy is replaced here.
+            File.Move(partialPath, path, overwrite: true);
             return path;
         }
         catch
         {
-            // Only IO and access errors from the delete are swallowed, so the bare throw rethrows
-            // the original exception with its stack trace.
-            try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // Only this attempt's side file is deleted, so the final name keeps an earlier
+            // download. Only IO and access errors from the delete are swallowed, so the bare
+            // throw rethrows the original exception with its stack trace.
+            try { File.Delete(partialPath); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             throw;
         }
     }
